A SQL table output rule that is set to skip both when the target table exists and when it is missing can never write anything, yet it still counts as ready to run. Such a rule should be reported as not executable, updating as either setting changes, so the dead configuration is noticed before the job starts.

CanExecute currently asks only two things: whether the base rule is satisfied, and whether the table name template is non-blank. The two table actions are left out on purpose, and the comment on the MissingTableAction setter says so. But a target table is either there or not, so when both actions are SkipRule no state remains in which data gets written. The processor copies both actions from the rule, so that combination probably reaches run time and ends as a silent no-op.

I want the check inside CanExecute, because that is where the rule already states what it needs before it can run. Rejecting the second SkipRule in a setter would be worse: someone switching from one skipping setup to another may pass through the double skip briefly, and loading a saved job would depend on the order in which the properties arrive. Keeping both values and reporting the rule as not executable avoids that. Since the answer now depends on the actions, both setters have to call RefreshExecutable when their value really changes, and the comment claiming otherwise has to go, along with the outdated summary at the top.

Take a rule with a valid container and the template "stage_orders". With MissingTableAction and ExistingTableAction both at SkipRule, CanExecute returns true today and will return false. With SkipRule for a missing table and AppendData for an existing one, it returns true before and after, because an existing table still receives rows. A blank template keeps giving false whatever the actions are.

The visible consequence is that a saved job holding the double skip still loads with its values intact, but this rule is no longer executable; how the job as a whole treats that still has to be checked. Tests should pin down the double skip, each single skip paired with a writing action, and the return to executable when either action moves away from SkipRule, including that the refresh happens from both setters.

@@ -3,7 +3,8 @@
  * holds a table name template plus the actions to take when the target table already exists or is
  * missing. New rules default to creating a missing table and recreating an existing one, and
  * IDefaultValues changes nothing. The rule accepts only SQL Server output containers and can run
- * once such a container is set and the template is non-blank.
+ * once such a container is set, the template is non-blank and at least one of the two actions does
+ * something other than skip the rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,20 +87,28 @@
         public TableMissingAction MissingTableAction
         {
             get => _missingTableAction;
-            // The action settings take no part in CanExecute, so changing them does not refresh
-            // executability.
-            set => SetAndNotifyChanging(ref _missingTableAction, value);
+            set
+            {
+                if (SetAndNotifyChanging(ref _missingTableAction, value)) RefreshExecutable();
+            }
         }
 
         public TableExistsAction ExistingTableAction
         {
             get => _existingTableAction;
-            set => SetAndNotifyChanging(ref _existingTableAction, value);
+            set
+            {
+                if (SetAndNotifyChanging(ref _existingTableAction, value)) RefreshExecutable();
+            }
         }
 
         public override bool CanExecute()
         {
-            return base.CanExecute() && !string.IsNullOrWhiteSpace(_tableNameTemplate);
+            // The table either exists or is missing, so skipping in both cases never writes data.
+            var alwaysSkips = _missingTableAction == TableMissingAction.SkipRule
+                              && _existingTableAction == TableExistsAction.SkipRule;
+
+            return base.CanExecute() && !alwaysSkips && !string.IsNullOrWhiteSpace(_tableNameTemplate);
         }
 
         #endregion
